If the tuning library reports the same timing control ID more than once with different values, the last value silently wins. Channels can then get secondary timings "verified" against a number the library contradicts. Any conflicting control should be treated as unusable, so that no secondary timings are claimed.

BroadcastControls walks every control that GetAvailableControls returns. For each one it checks the ID against BroadcastNames, checks that the reported name matches and that the active value is a whole number from 1 to 131071. A control that passes is written with controls[id] = value. Nothing looks at whether that ID was already stored. If the library lists an ID twice, for example per profile or per controller, the later entry quietly overwrites the earlier one. TrySnapshot then compares tREFI, tRFC, tRP, tRAS, tCL and tRCD against these values and copies tRRD_L, tRRD_S and tFAW into every channel that matches. A match against one of two conflicting reports proves nothing, yet it sets secondaryTimings to "sdk-control".

Take ID 6002 reported first as 40 and then as 38. Today controls[6002] ends up as 38, so a channel that decoded tCL 38 counts as verified even though the library also claims 40. With the change, 6002 is marked ambiguous and removed from the result. The nine-ID check in TrySnapshot then fails, so no channel gets the three secondary timings and secondaryTimings stays null. If both reports carry the same value, say 40 twice, nothing is ambiguous, and the result is the same as today.

I drop only the ambiguous IDs rather than clearing the whole dictionary. This keeps the catch's all-or-nothing rule for real failures and answers the narrower question of which values can be trusted. Because TrySnapshot needs all nine IDs, dropping any one of them already blocks verification. "First value wins" would just move the arbitrary choice. Throwing into the catch would treat a data ambiguity as a binding failure. I compare values as decimals, so 15312 and 15312.0 count as the same report. The conflicting IDs are removed after the loop so that a third report cannot bring an ID back.

The closing comment in BroadcastControls and the comment in TrySnapshot about needing all nine IDs must both say that a conflicting ID counts as missing. A test should feed a fake library with one ID listed twice under different values and check that secondaryTimings is null and no channel has tRRD_L. A second case lists the same value twice and checks that verification still happens.

@@ -251,17 +251,26 @@
             object tuningLib = ((dynamic)lib).TuningLib;
             var controlInterface = tuningLib.GetType().GetInterfaces()
                 .Single(x => x.Name == "ITuningLibrary");
+            var ambiguous = new HashSet<uint>();
             foreach (dynamic control in (System.Collections.IEnumerable)controlInterface
                 .GetMethod("GetAvailableControls").Invoke(tuningLib, null))
             {
                 uint id = (uint)control.Id; string name; decimal value = 0;
                 if (BroadcastNames.TryGetValue(id, out name) && (string)control.Name == name &&
-                    WholeIn(control.ActiveValue, 1, 131071, out value)) controls[id] = value;
+                    WholeIn(control.ActiveValue, 1, 131071, out value))
+                {
+                    // The same ID reported again with a different value cannot be trusted.
+                    decimal seen;
+                    if (controls.TryGetValue(id, out seen) && seen != value) ambiguous.Add(id);
+                    controls[id] = value;
+                }
             }
+            // Removing after the loop keeps a later report from bringing an ambiguous ID back.
+            foreach (var conflict in ambiguous) controls.Remove(conflict);
         }
         catch { controls.Clear(); }
-        // Because the catch clears the dictionary, the result holds every valid matching control
-        // or nothing.
+        // Because the catch clears the dictionary, the result holds every valid, unambiguous
+        // matching control or nothing.
         return controls;
     }
 
@@ -298,7 +307,8 @@
             var controls = BroadcastControls(lib);
             // Secondary timings are added only to channels whose primary timings match the broadcast controls.
             bool verified = false;
-            // All nine IDs must be present. A matching channel gets tRRD_L from ID 198, tRRD_S
+            // All nine IDs must be present; an ID reported with conflicting values counts as
+            // missing. A matching channel gets tRRD_L from ID 198, tRRD_S
             // from 199 and tFAW from 197, and verified becomes true if any channel matched.
             if (new[] {192u,193u,195u,196u,198u,199u,197u,6002u,6003u}.All(controls.ContainsKey)) foreach (var timings in channels)
                 if (timings["tREFI"] == controls[192] && timings["tRFC"] == controls[193] && timings["tRP"] == controls[195] &&
